When the time dialog gets text it cannot read, the box falls back to the initial time, but the time the dialog reports stays at whatever was last accepted. The user sees one time and gets another on confirming. Under the Delta method the box even shows the initial time, although that method starts from zero.

Unreadable text should put both the box and the reported time back to the value the current method last started from, limited and displayed just as that starting value is when the dialog opens, or is reset or switched. Readable text must behave as before.

The fault sits in the first branch of EvaluateInput. When SecondsBasedStringToTimeSpan returns no value, the code replaces the text with the formatted initialTime and does nothing else. Time is not assigned, so it keeps the result of the last text that did parse. Input and Time are meant to be two views of one answer, and after this branch they can describe different moments.

Take an initial time of 10 minutes under the Time method. The user enters 20 minutes, which is accepted, so Time is 20 minutes. Then they type something the parser rejects. Today the box goes back to 10 minutes while Time is still 20 minutes. Whoever reads Time after the dialog closes acts on 20 minutes, though the last thing on screen was 10. With the new lines the rejected text is treated as 10 minutes, and both Time and the box end up at 10 minutes.

Delta shows a second side of the same fault. Switching to Delta restarts from zero, yet the fallback ignores the method and always formats initialTime. With the same 10-minute initial time and an accepted delta of 5 minutes, rejected text today shows 10 minutes while Time stays at 5. Neither number makes sense as a fallback for an offset. Afterwards both go to zero, which is where Delta began.

The smallest remedy would be to assign initialTime to Time inside that branch. It cures the Time method but makes Delta worse: a slip of the keyboard would then really produce a 10-minute shift instead of merely displaying one. The opposite remedy, formatting the current Time back into the box, would keep the two in step as well. It would, however, drop the existing idea that bad text returns the user to a starting point, which the header comment describes, so I prefer to keep that idea and make it true for every method.

So I need to know the starting point of the current method. Deriving it from Method on the spot is tempting, but the file does not give one answer for Cursor. The Method setter starts Cursor from zero, whereas Reset starts it from the initial time. Picking one of those would quietly change the other, and I have no good ground for deciding which is right. Remembering the value that was actually used avoids the question: startingTime holds whatever the last start chose, and each place keeps the choice it makes today.

All three places that start a method, namely the constructor, the Method setter and Reset, repeat the same conditional between the formatted initial time and a formatted zero. I move that into SelectStartingTime, which records the value and returns the text for it. The condition stays with each place and is passed in, because that is the part that differs. The second argument to Format keeps its pairing, false with the initial time and true with zero, so the text handed on to the evaluation is the same as before.

In EvaluateInput I let a missing value become startingTime and then fall into the ordinary limit check, rather than giving it a branch of its own. This way the fallback is limited and formatted exactly like typed text, and Time is set by the same code. One visible consequence is that the fallback text is no longer the direct result of formatting initialTime with false. It takes the form the ordinary path gives, which is also the form the starting text gets when the dialog opens. An initial time at or above the limit is likewise treated on fallback as it is at opening. I leave the limit rule itself alone, including the worked case where 120 minutes with a 10-minute initial time gives 90 minutes.

Order matters in two spots. The Method setter stores the new method before the evaluation runs, and SelectStartingTime is evaluated as the argument, so startingTime is already current when EvaluateInput might need it. In Reset the new initialTime has to be stored before SelectStartingTime reads it, which it is. The value is also recorded before the Input setter is entered, so it is up to date whatever the setter then does with the text.

SceneCircuit builds this object from Duration and startTime and keeps it in a field, so it probably lives through several uses of the dialog. That makes a stale Time more of a nuisance, since a leftover could carry into a later use. The constructor and the public members keep their shapes, so that code needs no change.

A test should open with 10 minutes, enter 20, enter rejected text, and check that Time is 10 minutes and that Input equals the text seen at opening. The same sequence under Delta should end at zero. For Cursor I would pin both starts: after a switch, rejected text returns to zero, and after a Reset it returns to the time given to Reset. A last check should confirm that readable text gives the same Time and Input as before under each method.

@@ -2,8 +2,9 @@
  * Backs a dialog that takes a time as text under one of three methods: Time, Delta and Cursor.
  * Every text written to Input, or produced by switching Method or calling Reset, passes through
  * EvaluateInput. EvaluateInput parses the text, clamps it, sets Time, and returns reformatted
- * text, which is stored instead of what was typed. The initial time is the fallback when parsing
- * fails and, under the Time method, limits how far the result may reach.
+ * text, which is stored instead of what was typed. Text that cannot be parsed counts as the time
+ * the current method last started from, so Time and Input keep describing the same time. Under the
+ * Time method the initial time also limits how far the result may reach.
  */
 using System;
 using System.Windows.Input;
@@ -22,6 +23,12 @@
         private bool allowsInterruption;
 
         private TimeSpan initialTime;
+
+        /// <summary>
+        /// The time the current method last started from: the initial time or zero. EvaluateInput
+        /// falls back to it when the text cannot be parsed.
+        /// </summary>
+        private TimeSpan startingTime;
 
         public string Input
         {
@@ -53,7 +60,7 @@
                     // zero.
                     method = value;
 
-                    input = EvaluateInput(method == RelativeTimeInputMethod.Time ? CytaVan.Editor.Converters.TimeSpanToString.Format(initialTime, false) : CytaVan.Editor.Converters.TimeSpanToString.Format(TimeSpan.Zero, true));
+                    input = EvaluateInput(SelectStartingTime(method == RelativeTimeInputMethod.Time));
                     NotifyPropertyChanged("Method", "Input");
                 }
             }
@@ -85,7 +92,7 @@
 
             // The field still holds its default Time here, so the initial text is the formatted
             // initial time.
-            input = EvaluateInput(method == RelativeTimeInputMethod.Time || method == RelativeTimeInputMethod.Cursor ? CytaVan.Editor.Converters.TimeSpanToString.Format(initialTime, false) : CytaVan.Editor.Converters.TimeSpanToString.Format(TimeSpan.Zero, true));
+            input = EvaluateInput(SelectStartingTime(method == RelativeTimeInputMethod.Time || method == RelativeTimeInputMethod.Cursor));
 
             Methods = new[] {
                 new { Title = Properties.Resources.MoveUnitDialog_Method_Time_Title, Description = Properties.Resources.MoveUnitDialog_Method_Time_ToolTip, Method = RelativeTimeInputMethod.Time },
@@ -96,7 +103,22 @@
         public void Reset(TimeSpan initialTime)
         {
             this.initialTime = initialTime;
-            Input = Method == RelativeTimeInputMethod.Time || method == RelativeTimeInputMethod.Cursor ? CytaVan.Editor.Converters.TimeSpanToString.Format(initialTime, false) : CytaVan.Editor.Converters.TimeSpanToString.Format(TimeSpan.Zero, true);
+            Input = SelectStartingTime(method == RelativeTimeInputMethod.Time || method == RelativeTimeInputMethod.Cursor);
+        }
+
+        /// <summary>
+        /// Records the time the current method starts from and returns its text for EvaluateInput.
+        /// </summary>
+        /// <param name="usesInitialTime">
+        /// True to start from the initial time, false to start from zero.
+        /// </param>
+        private string SelectStartingTime(bool usesInitialTime)
+        {
+            // The callers decide, because Cursor starts from zero when it is switched to but from
+            // the initial time on Reset.
+            startingTime = usesInitialTime ? initialTime : TimeSpan.Zero;
+
+            return CytaVan.Editor.Converters.TimeSpanToString.Format(startingTime, !usesInitialTime);
         }
 
         private ICommand submitCommand;
@@ -111,11 +133,12 @@
         {
             var time = Editor.Utilities.Utility.SecondsBasedStringToTimeSpan(value);
 
-            // Unparsable text is replaced by the formatted initial time, and Time keeps its
-            // previous value.
+            // Unparsable text counts as the starting time. It then passes through the same limits
+            // and formatting as parsed text, so Time is set along with the returned text.
             if (!time.HasValue)
-                value = CytaVan.Editor.Converters.TimeSpanToString.Format(initialTime, false);
-            else if (time >= upperLimit)
+                time = startingTime;
+
+            if (time >= upperLimit)
             {
                 // Worked case: a parsed 120 minutes with an initial time of 10 minutes gives 90
                 // minutes under Time and 100 minutes under the other methods.
